A vault sign-in that does not succeed only gives the caller false, so a user who backs out of the authenticator code prompt looks the same as a wrong password. Dismissing the prompt, or confirming it blank, also sends an empty code on as a real one, and the user then gets an error message for their own choice. Backing out should end the sign-in quietly. Callers should be able to find out how the last sign-in ended: succeeded, cancelled by the user, stopped by an unsupported hardware key, or failed otherwise. Other errors should still be shown.

InitializeVault has two exits: true after Vault.Open returns, and false after any exception. The catch block logs the exception, shows ex.Message and falls through to return false. Nothing about the cause survives for the caller. A mistyped password, a lost connection, a dismissed code prompt and a hardware key that is not supported all come back as the same false.

The prompt itself makes this worse. ProvideGoogleAuthPasscode takes whatever ShowTextFieldSheetAlert returns and wraps it in a Passcode without looking at it. The library already has a way to say that the user does not want to continue, Passcode.Cancel, and ProvideYubiKeyPasscode uses it, but the authenticator path never does. A user who backs out is therefore treated as one who typed an empty code.

With concrete values: if the prompt yields null, the present code returns new Passcode(null, false), and the sign-in goes on with a code that cannot be right. It probably ends in an exception, whose text is then put in front of the user. With the new code, null gives Passcode.Cancel and the attempt is marked CanceledByUser. I expect Vault.Open to throw on that value, as it should for the hardware key path today. The catch block then logs it, skips the message and returns false. If the prompt yields "123456", both versions return new Passcode("123456", false), so the ordinary path does not move.

I treat null, empty and whitespace-only text alike. ShowTextFieldSheetAlert only hands back a string, and it probably returns null or an empty string when the sheet is dismissed; which of the two still has to be checked, but the test covers both. Someone who confirms a blank field is counted as backing out as well. Asking again on blank text is the alternative, but if dismissal happens to return an empty string, that loop would trap the user in the prompt. Ending the attempt is the safer reading, and no blank code can be valid anyway.

For the reason, I want something richer than a flag for cancellation. The class answering the library's questions knows two distinct facts: the user declined, or the account asked for a key that this code cannot handle. One boolean covers only the first, and a second boolean would allow combinations that make no sense. A small SignInOutcome enum with NotAttempted, Succeeded, CanceledByUser, UnsupportedSecondFactor and Failed has exactly one value at a time, and a caller can switch on it.

Changing the return type of InitializeVault to that enum would be tidier on paper, but the service in front of this class passes three strings and returns the result directly as its own. So the signature and the bool stay, and the detail goes into a separate LastSignInOutcome property beside IsInitialized. Its setter is private, because only the sign-in itself should decide the value. Existing callers compile untouched, and those who care can read the property after a false.

The reason has to travel from ZohoVaultTwoFactor to the catch block. I could infer it from the exception type or its message, but matching on message text is brittle, and the type would not separate a user's refusal from the unsupported key, since both answer with Passcode.Cancel. The object that gives the answer can simply remember why. It gets a FailureOutcome property that starts as Failed and is set just before either cancel is returned. That requires InitializeVault to keep the instance in a local declared ahead of the try, so the catch can reach it.

A fresh instance is made for each call, so a reason cannot leak from one sign-in into the next. LastSignInOutcome is written on both exits: Succeeded right after IsInitialized becomes true, and FailureOutcome in the catch. No reset at the start is needed. If the library asks again after a rejected code and the user gives up on that second prompt, FailureOutcome becomes CanceledByUser then, which is the right account of how the attempt ended. A wrong password never reaches a prompt that is cancelled, so it stays Failed.

Only the message for a user's own cancellation goes away. The unsupported key still shows ex.Message, because that user did not choose to stop and needs to be told something; the new value just lets the caller add better advice. The debug log keeps receiving every exception, cancelled attempts included. A cancelled attempt also leaves vault and IsInitialized as they were, just as any failed attempt does now, since the assignment never completes when Vault.Open throws.

Two comments need attention along the way. The returns text on InitializeVault speaks only of success, so it should say where the reason for a false can be found. The remark in ProvideYubiKeyPasscode about returning a passcode or a cancel reads like a leftover instruction, and it should state that the key is not supported and that the step is cancelled for that reason.

Tests can work on ZohoVaultTwoFactor without a real account, provided the prompt can be substituted. Null, "" and "   " should each give Passcode.Cancel with FailureOutcome at CanceledByUser, while "123456" should give a normal passcode with FailureOutcome still Failed. ProvideYubiKeyPasscode should give Passcode.Cancel and UnsupportedSecondFactor. At the level of InitializeVault, a cancelled prompt should return false with no error message shown, and a plain failure should return false with the message shown once and the outcome at Failed. What Vault.Open does with a cancel deserves a manual check too, because the quiet ending relies on it throwing.

@@ -11,6 +11,7 @@
     {
         private static Vault vault;
         private static bool isInitialized = false;
+        private static SignInOutcome lastSignInOutcome = SignInOutcome.NotAttempted;
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="ZohoVaultManager"/> is initialized.
@@ -22,6 +23,18 @@
         {
             get { return isInitialized; }
             set { isInitialized = value; }
+        }
+
+        /// <summary>
+        /// Gets how the last call to <see cref="InitializeVault"/> ended.
+        /// </summary>
+        /// <value>
+        ///   <see cref="SignInOutcome.NotAttempted"/> until the first sign-in has ended.
+        /// </value>
+        public static SignInOutcome LastSignInOutcome
+        {
+            get { return lastSignInOutcome; }
+            private set { lastSignInOutcome = value; }
         }
 
         /// <summary>
@@ -70,36 +83,80 @@
         /// <param name="username">the username</param>
         /// <param name="password">the passphrase</param>
         /// <param name="passphrase">Zoho encryption Passwords option</param>
-        /// <returns>true if the connection has been successfull</returns>
+        /// <returns>
+        /// true if the connection has been successfull; otherwise false,
+        /// with the reason available in <see cref="LastSignInOutcome"/>
+        /// </returns>
         public static bool InitializeVault(string username, string password, string passphrase)
         {
+            var twoFactor = new ZohoVaultTwoFactor();
+
             try
             {
-                vault = Vault.Open(username, password, passphrase, new ZohoVaultTwoFactor(), new NullStorage());
+                vault = Vault.Open(username, password, passphrase, twoFactor, new NullStorage());
                 IsInitialized = true;
+                LastSignInOutcome = SignInOutcome.Succeeded;
                 return true;
             }
             catch (Exception ex)
             {
                 LogService.LogDebug(ex);
-                UIService.ShowErrorMessage(ex.Message);
+                LastSignInOutcome = twoFactor.FailureOutcome;
+
+                // The user knows about his own cancellation, no need for an error message
+                if (LastSignInOutcome != SignInOutcome.CanceledByUser)
+                {
+                    UIService.ShowErrorMessage(ex.Message);
+                }
             }
 
             return false;
         }
 
+        /// <summary> Describes how a sign-in to the vault ended.</summary>
+        public enum SignInOutcome
+        {
+            /// <summary>No sign-in has ended yet</summary>
+            NotAttempted,
+
+            /// <summary>The vault has been opened</summary>
+            Succeeded,
+
+            /// <summary>The user backed out of the two-factor prompt</summary>
+            CanceledByUser,
+
+            /// <summary>The account asked for a second factor that is not supported</summary>
+            UnsupportedSecondFactor,
+
+            /// <summary>The sign-in failed for any other reason</summary>
+            Failed
+        }
+
         public class ZohoVaultTwoFactor : Ui
         {
+            /// <summary>
+            /// Gets the outcome to report when the sign-in does not succeed
+            /// </summary>
+            public SignInOutcome FailureOutcome { get; private set; } = SignInOutcome.Failed;
+
             public override Passcode ProvideGoogleAuthPasscode(int attempt)
             {
                 var text = UIService.ShowTextFieldSheetAlert(UIResources.lblTwoFactor, UIResources.lblGoogleAuthenticatorCode, null);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    // Without a code the user has backed out of the prompt
+                    FailureOutcome = SignInOutcome.CanceledByUser;
+                    return Passcode.Cancel;
+                }
+
                 return new Passcode(text, false);
             }
 
             public override Passcode ProvideYubiKeyPasscode(int attempt)
             {
                 LogManager.LogDebug("USB-Key-LastPass-Authentication", Daldevel.RemoteDesktopManager.DebugLevel.PasswordList);
-                // Return a passcode or Ui.Passcode.Cancel
+                // This key is not supported, cancel the step and keep the reason for the caller
+                FailureOutcome = SignInOutcome.UnsupportedSecondFactor;
                 return Passcode.Cancel;
             }
         }
